The position recorded for each region in a free-text address query is only right when every comma is followed by exactly one space and no section is empty. With "main st,springfield,il" the last region is placed past the end of the text, and in "main st, , il" it lands on a comma. The last region taken from the typed text has a related fault: "springfield, , il" yields ", il". Make regions and their positions correct for uneven spacing, empty sections and line breaks, because positions that miss the text mislead anything that relies on them. Evenly spaced queries must keep today's results.

The text of a query is cut at its commas in three unrelated ways here. NormalizeAndTrim uses queryStringTrimmer and then string.Split, FindPrimaryQueryString does its own IndexOf, and GetLastRegion has a regex of its own. None of them hands a real position to the next step, so positions are rebuilt afterwards from lengths. That rebuilding is where the region indexes go wrong.

NormalizeAndTrim starts currentIndex at the index of the regions group plus 2, and after each region it keeps, it adds the length of the trimmed value plus 2. The 2 stands for one comma and one space. The comment there already admits that other spacing makes the indexes drift. Two more things break the sum: a section that is empty after trimming is skipped without moving currentIndex at all, and spaces cut from a region are never counted.

Take "main st,springfield,il", which is 22 characters long. The first comma is at 7, so springfield gets index 9 although it starts at 8, and il gets 9 + 11 + 2 = 22 although it starts at 20. Index 22 is just past the last character. If the new lines keep the start of each section instead, the sections begin at 0, 8 and 20, and the regions get 8 and 20, assuming the Trim level leaves those two words as they are.

The second example is "main st, , il". Today the empty middle section is dropped and il is given index 9, which is the second comma. Its real position is 11. With recorded starts, the last section is " il" starting at 10, the value il is found one character in, and the index becomes 11. For "main st, springfield, il" both ways give 9 and 22, so the well-spaced case does not move.

GetLastRegion suffers from empty sections in another way. Its pattern asks for a comma, optional white space, one non-space character and then anything but commas up to the end. That one non-space character may itself be a comma. So in "springfield, , il" the match begins at the first comma and the group comes out as ", il", and "a,," gives a lone comma. QueryText passes this straight on. Taking the last section and trimming its start gives "il" and an empty string.

I want to keep the rest of GetLastRegion as it is. Text with no comma gives an empty string, a single trailing comma as in "a, b," gives an empty string, and trailing spaces on the last region stay in the result because the pattern keeps them too. Returning an empty string for fewer than two sections and trimming only at the start covers all of that.

The smallest repair would be to correct currentIndex inside the loop, adding the raw length of each split part plus one and then the leading spaces. That fixes the indexes, but it leaves three separate notions of where a section ends, and the regex in GetLastRegion would still need its own repair. I prefer one small private type that holds the text of a section and its start, with one method that does the cutting. Everything else can then ask a section where it is.

Finding the region inside its section needs some care, because the value goes through NormalizeQueryString at the Trim level before it is stored. I look for the normalized value in the section text with an ordinal IndexOf, which also copes with a normalizer that strips more than spaces from the front. If the value is not there, because normalization altered the characters themselves, the first non-space character of the section is the best available answer.

The primary query candidates should use the same sections. Today they are built as suffix strings: the text after each street number or unit is trimmed of leading commas and spaces, empty ones are thrown out, and the index is the length of the query minus the length of the suffix. That arithmetic is right, so values, indexes and order must come out the same. For "12 main st" with a number of length 2 at 0, the candidate is "main st" at 3 both before and after. For "12, main st, il" the walk passes the used-up first section and finds "main st" at 4, as the suffix method does.

The first of those candidates is special. It is the whole normalized query cut at its first comma, with no trimming, and it is left out only when the query is empty. I add it directly from the first section under a length check, and do not send it through the step that skips spaces, since that would change its value if a leading space ever survived normalization.

IsPrefix is true today when the regions group is empty and no region was found. Without a comma there can be no region, so the second half of that test adds nothing, and a single section says the same thing. "main st," has two sections, so it is still not a prefix query even though its region list is empty. The primary query keeps index 0 and still gets its value from the first section through the Trim level.

Line breaks are one more difference. In queryStringTrimmer the dot does not match a newline, so "main st,\nil" fails to match as a whole and both groups come back empty, which loses the primary query too and makes IsPrefix true. Cutting at commas does not care about newlines, so such a text splits normally. Normalization probably removes line breaks before this point, in which case nothing visible changes here.

With the sections held in a local, primaryQueryOriginal and queryRegions have no reason to exist as fields, nor to be copied in the copy constructor. They are private, so nothing outside can be using them. I know that AddressMatcher takes this query and reads PrimaryQuery.Value, and that the query factory passes only the text and the excluded result types; neither needs to change. What still has to be checked is whether any consumer compares a region index with a position in QueryGraph.FullQuery. The candidates and the street numbers are measured in the normalized query, so that is the text I measure regions in.

Tests should pin the region values and indexes for the evenly spaced, unspaced and empty-section queries above, and the last region for "springfield, , il", "a,,", "a, b," and text with no comma. They should also hold the candidate list for a query with a street number, including one where a comma follows the number and one where the number ends the text and adds no candidate. IsPrefix for "main st" and "main st," belongs there too. If normalization evens out spacing before the split, the index cases will need inputs that survive it.

@@ -12,13 +12,8 @@
     internal class FreeTextAddressQuery : AutocompleteQuery
     {
         private string originalQueryString;
-        private string primaryQueryOriginal;
-        private string queryRegions;
         private AutocompleteQuery.QueryCandidate primaryQuery;
         private AutocompleteQuery.PostcodeQuery primaryQueryPostcode;
-
-        private static readonly Regex lastRegionRegex = new Regex(@",\s*(?<lastRegion>\S[^,]*)$", RegexOptions.Compiled);
-        private static readonly Regex queryStringTrimmer = new Regex(@"^(?<querystart>[^,]*?)(?<regions>,.*)?$", RegexOptions.Compiled);
 
         public FreeTextAddressQuery(string queryString, AutocompleteGeocoder.ExcludedResults excludeResultTypes)
         {
@@ -55,8 +50,6 @@
             // Field values are copied one by one, so references held in these fields are shared
             // with copySource.
             originalQueryString = copySource.originalQueryString;
-            primaryQueryOriginal = copySource.primaryQueryOriginal;
-            queryRegions = copySource.queryRegions;
             primaryQuery = copySource.primaryQuery;
             primaryQueryPostcode = copySource.primaryQueryPostcode;
         }
@@ -153,9 +146,15 @@
         internal static string GetLastRegion(string queryStringToExtractLastRegionFrom)
         {
             // Takes the text after the last comma, skipping spaces, up to the end. For "12 main
-            // st, springfield, il" this gives "il". Text with no comma gives an empty string,
-            // because the group of a failed match is empty.
-            return lastRegionRegex.Match(queryStringToExtractLastRegionFrom).Groups["lastRegion"].Value;
+            // st, springfield, il" this gives "il", and so does "springfield, , il".
+            List<QuerySection> sections = QuerySection.Split(queryStringToExtractLastRegionFrom);
+            if (sections.Count < 2)
+            {
+                // Without a comma there is only the primary query and no region.
+                return string.Empty;
+            }
+            // Only the start is trimmed, so spaces typed after the region are kept.
+            return sections[sections.Count - 1].Text.TrimStart();
         }
 
         public override bool IsComplete
@@ -176,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// The last region as typed by the user. Empty when there is no comma, or when nothing
+        /// but spaces follows the last one.
+        /// </summary>
         public override string QueryText
         {
             get
@@ -201,24 +204,31 @@
             AddressUnitDetector unitDetector = normalizationProfile.AddressUnitDetector;
             string normalizedQuery = AutocompleteGeocoder.NormalizeQueryString(OriginalQueryText, AutocompleteGeocoder.NormalizationLevel.ACGCLocationTrieWithQueryTreeSafeIndexing);
 
-            // Everything after the first comma is assumed to be a region.
-            RegionQueries = NormalizeAndTrim(normalizedQuery, AutocompleteGeocoder.NormalizationLevel.Trim);
+            // Every section knows where it starts in normalizedQuery. The first one is the primary
+            // query, and everything after the first comma is assumed to be a region.
+            List<QuerySection> sections = QuerySection.Split(normalizedQuery);
+            RegionQueries = GetRegionCandidates(sections, AutocompleteGeocoder.NormalizationLevel.Trim);
             // The list starts as a copy of the region candidates, and the primary query is
             // inserted at index 0 below.
             PossiblePostcodes = new List<AutocompleteQuery.QueryCandidate>(RegionQueries);
-            // This is a prefix query only when the typed text had no comma section at all and no
-            // non-empty region was found.
-            IsPrefix = queryRegions == string.Empty && RegionQueries.Count == 0;
-            PrimaryQuery = new QueryCandidate() { Value = AutocompleteGeocoder.NormalizeQueryString(primaryQueryOriginal, AutocompleteGeocoder.NormalizationLevel.Trim), Index = 0 };
+            // This is a prefix query only when the text has no comma at all. A comma ends the
+            // primary query even when no region follows it.
+            IsPrefix = sections.Count == 1;
+            PrimaryQuery = new QueryCandidate() { Value = AutocompleteGeocoder.NormalizeQueryString(sections[0].Text, AutocompleteGeocoder.NormalizationLevel.Trim), Index = 0 };
             PossiblePostcodes.Insert(0, PrimaryQuery);
             // AddressMatcher is given this instance after PrimaryQuery and RegionQueries are set.
             // Its FullQuery is read below for exclusions and cross streets.
             QueryGraph = new AddressMatcher(this);
             PossibleUnits = new List<AddressUnitDetector.UnitMatch>();
             PossibleStreetNumbers = new List<AutocompleteQuery.StreetNumberCandidate>();
-            // The whole normalized query is always the first primary query candidate. Each street
+            // The start of the normalized query, up to its first comma, is the first primary query
+            // candidate. It is not trimmed, and only an empty query goes without it. Each street
             // number or unit adds a candidate holding the text that follows it.
-            List<string> pseudoStreetNumbers = new List<string>() { normalizedQuery };
+            List<AutocompleteQuery.QueryCandidate> primaryCandidates = new List<AutocompleteQuery.QueryCandidate>();
+            if (normalizedQuery.Length > 0)
+            {
+                primaryCandidates.Add(new QueryCandidate() { Value = sections[0].Text, Index = 0 });
+            }
             // Units and street numbers are only detected when street results are not excluded.
             // Otherwise both lists stay empty.
             if ((ExcludedResultSet & AutocompleteGeocoder.ExcludedResults.Streets) == 0)
@@ -229,19 +239,19 @@
                 }
 
                 PossibleStreetNumbers = ParseStreetNumbers(normalizedQuery);
-                // For "12 main st", a number at Start 0 with Length 2 leaves "main st" after
-                // leading commas and spaces are trimmed.
-                pseudoStreetNumbers.AddRange(PossibleStreetNumbers.ConvertAll<string>(delegate(AutocompleteQuery.StreetNumberCandidate p) { return normalizedQuery.Substring(p.Start + p.Length).TrimStart(new char[] { ',', ' ' }); }));
-                pseudoStreetNumbers.AddRange(PossibleUnits.ConvertAll<string>(delegate(AddressUnitDetector.UnitMatch du) { return normalizedQuery.Substring(du.Start + du.Length).TrimStart(new char[] { ',', ' ' }); }));
-            }
-
-            // A number or unit at the very end leaves an empty remainder, which would make an
-            // empty candidate.
-            pseudoStreetNumbers.RemoveAll(delegate(string u) { return string.IsNullOrEmpty(u); });
-            // Each remainder is a suffix of normalizedQuery, so length minus suffix length is
-            // where it starts. For a 10-character query, "main st" starts at 3. The full query
-            // starts at 0.
-            PossiblePrimaryQueries = pseudoStreetNumbers.ConvertAll<AutocompleteQuery.QueryCandidate>(delegate(string psn) { return new QueryCandidate() { Value = FindPrimaryQueryString(psn), Index = normalizedQuery.Length - psn.Length }; });
+                // For "12 main st", a number at Start 0 with Length 2 gives the candidate "main st"
+                // at index 3.
+                foreach (AutocompleteQuery.StreetNumberCandidate streetNumber in PossibleStreetNumbers)
+                {
+                    AddCandidateAfter(primaryCandidates, sections, streetNumber.Start + streetNumber.Length);
+                }
+                foreach (AddressUnitDetector.UnitMatch unit in PossibleUnits)
+                {
+                    AddCandidateAfter(primaryCandidates, sections, unit.Start + unit.Length);
+                }
+            }
+
+            PossiblePrimaryQueries = primaryCandidates;
 
             ExclusionRegexMatches = FindExcludedRegionMatches(QueryGraph.FullQuery, normalizationProfile.ExclusionRegexes);
             if ((ExcludedResultSet & AutocompleteGeocoder.ExcludedResults.CrossStreets) == 0)
@@ -255,44 +265,53 @@
         }
 
         /// <summary>
-        /// Find the query before the first comma if any
-        /// </summary>
-        /// <returns>The part of the query before the first comma</returns>
-        private string FindPrimaryQueryString(string fullQuery)
-        {
-            // Text with no comma is returned unchanged.
-            int firstCommaIndex = fullQuery.IndexOf(',');
-            if (firstCommaIndex < 0)
-            {
-                return (fullQuery);
-            }
-            return fullQuery.Substring(0, firstCommaIndex);
-        }
-
-        private List<AutocompleteQuery.QueryCandidate> NormalizeAndTrim(string fullQuery, AutocompleteGeocoder.NormalizationLevel normalizationLevel)
-        {
-            // querystart is lazy and stops at the first comma. regions keeps that comma and
-            // everything after it, or is empty when there is no comma.
-            Match m = queryStringTrimmer.Match(fullQuery);
-            primaryQueryOriginal = m.Groups["querystart"].Value;
-            queryRegions = m.Groups["regions"].Value;
-            // queryRegions starts with a comma, so the first split element is always empty and is
-            // dropped by the empty check below.
-            string[] searchQueryParts = queryRegions.Split(',');
-
+        /// Add the text that follows a street number or unit as a primary query candidate.
+        /// Commas and spaces directly after the position are skipped, and the candidate ends at
+        /// the next comma. Nothing is added when only commas and spaces are left.
+        /// </summary>
+        /// <param name="candidates">The list that receives the candidate</param>
+        /// <param name="sections">The sections of the normalized query</param>
+        /// <param name="position">The position in the normalized query just after the number or unit</param>
+        private static void AddCandidateAfter(List<AutocompleteQuery.QueryCandidate> candidates, List<QuerySection> sections, int position)
+        {
+            foreach (QuerySection section in sections)
+            {
+                if (section.End < position)
+                {
+                    continue;
+                }
+
+                // The position lies inside the first section that gets here. Later sections are
+                // only reached when that one has nothing left, and they are read from their start.
+                int offset = Math.Max(position - section.Start, 0);
+                string remainder = section.Text.Substring(offset).TrimStart(' ');
+                if (remainder.Length > 0)
+                {
+                    // The remainder runs to the end of its section, so its start follows from there.
+                    candidates.Add(new QueryCandidate() { Value = remainder, Index = section.End - remainder.Length });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalize every section after the first one into a region candidate.
+        /// </summary>
+        /// <param name="sections">The sections of the normalized query</param>
+        /// <param name="normalizationLevel">The normalization to apply to each region</param>
+        /// <returns>The non-empty regions in query order, each with its position in the query</returns>
+        private static List<AutocompleteQuery.QueryCandidate> GetRegionCandidates(List<QuerySection> sections, AutocompleteGeocoder.NormalizationLevel normalizationLevel)
+        {
             List<AutocompleteQuery.QueryCandidate> regions = new List<AutocompleteQuery.QueryCandidate>();
-            // The +2 assumes each comma is followed by exactly one space. For "main st,
-            // springfield, il" the regions group starts at 7, so "springfield" gets 9 and "il"
-            // gets 9+11+2=22. Other spacing makes these indexes drift from the real positions.
-            int currentIndex = m.Groups["regions"].Index + 2;
-            //search parts - 2 is the number of characters lost by splitting on ','
-            for (int i = 0; i < searchQueryParts.Length; i++)
-            {
-                string normalizedRegion = AutocompleteGeocoder.NormalizeQueryString(searchQueryParts[i], normalizationLevel);
+            // Section 0 is the primary query. For "main st,springfield,il" the regions get the
+            // indexes 8 and 20, and for "main st, , il" the only region gets 11.
+            for (int i = 1; i < sections.Count; i++)
+            {
+                QuerySection section = sections[i];
+                string normalizedRegion = AutocompleteGeocoder.NormalizeQueryString(section.Text, normalizationLevel);
                 if (!string.IsNullOrEmpty(normalizedRegion))
                 {
-                    regions.Add(new QueryCandidate() { Value = normalizedRegion, Index = currentIndex });
-                    currentIndex += normalizedRegion.Length + 2;
+                    regions.Add(new QueryCandidate() { Value = normalizedRegion, Index = section.Locate(normalizedRegion) });
                 }
             }
 
@@ -314,6 +333,85 @@
             }
             return excludedQueries;
         }
+
+        #region Query sections
+
+        /// <summary>
+        /// A part of a query between two commas, together with its place in that query.
+        /// </summary>
+        private sealed class QuerySection
+        {
+            private const char Separator = ',';
+
+            private readonly string text;
+            private readonly int start;
+
+            private QuerySection(string text, int start)
+            {
+                this.text = text;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// The text between the commas, with any surrounding spaces.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The position in the query of the first character of Text.
+            /// </summary>
+            public int Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// The position just after Text: that of the closing comma, or the query length.
+            /// </summary>
+            public int End
+            {
+                get { return start + text.Length; }
+            }
+
+            /// <summary>
+            /// Cut a query at its commas. Empty sections are kept, so there is always one section
+            /// more than there are commas.
+            /// </summary>
+            public static List<QuerySection> Split(string query)
+            {
+                List<QuerySection> sections = new List<QuerySection>();
+                int sectionStart = 0;
+                int commaIndex = query.IndexOf(Separator);
+                while (commaIndex >= 0)
+                {
+                    sections.Add(new QuerySection(query.Substring(sectionStart, commaIndex - sectionStart), sectionStart));
+                    sectionStart = commaIndex + 1;
+                    commaIndex = query.IndexOf(Separator, sectionStart);
+                }
+                sections.Add(new QuerySection(query.Substring(sectionStart), sectionStart));
+                return sections;
+            }
+
+            /// <summary>
+            /// Find the position in the query of a value that was normalized from this section.
+            /// </summary>
+            public int Locate(string normalizedValue)
+            {
+                int offset = text.IndexOf(normalizedValue, StringComparison.Ordinal);
+                if (offset < 0)
+                {
+                    // Normalization changed the characters themselves, so the first one that is
+                    // not a space is the closest match.
+                    offset = text.Length - text.TrimStart().Length;
+                }
+                return start + offset;
+            }
+        }
+
+        #endregion
 
         #region Functions for primaryQueryCanBeZipOrLocality
 
